The episode and story lookups each repeat the same "walk the list, compare the name, return the first match or null" loop. Unlocking has its own copy of the episode search. Reading a bundled JSON asset is also written out twice, and the "Episodes" name is typed in four places, though the load and the persist must agree on it.

These copies should be consolidated so that there is one way to find an episode and one way to read a bundled pool. Every lookup, unlock and fallback must behave exactly as it does today: same results, same nulls, same persistence.

Today `FetchEpisode` and `UnlockEpisode` each load a fresh `EpisodePool` and walk `episodePool.Episodes` with a hand-written foreach. Each compares `episode.Name == episodeName` and returns the first hit, or falls through to `return null`. The only difference is that the unlock path sets `IsUnlocked` and calls `PersistanceService.PersistData` before returning. `FetchEpisodeStory` repeats the same loop shape over `storyPool.StoryList`.

On the loading side, the catch branch of `LoadEpisodePool` and the whole of `LoadStoryPool` do the same two steps with a different type and resource name. They call `Resources.Load<TextAsset>(name).text` and hand the result to `JsonConvert.DeserializeObject`. Then there is the string "Episodes": it appears in the `FileIO.GetJSON` call, in the resources fallback, and in both `PersistData` calls. The header comment spells out that persisting and loading use the same name. A typo in any one of those four literals would split what is written from what is read.

I plan to pull the episode search into one private helper that takes the pool and the name. `FetchEpisode` becomes a call to it on a freshly loaded pool. `UnlockEpisode` keeps its own `episodePool` variable, because it still has to persist that exact pool instance after flipping the flag on the returned episode. The helper and the story lookup both use `List<T>.Find` with a name-equality predicate. Callers already call `Episodes.Find` elsewhere in the program, so both lists are plain `List<T>`. `Find` returns the first element that matches, or `default`, which is null for these reference types. So "first hit, null otherwise" holds without rewriting the semantics. The comparison is still `==` on strings, so it stays exact and case-sensitive, and the existing comment on `FetchEpisodeStory` remains accurate.

For the loading side, I add a small generic private method that reads a text asset by name and deserializes it into `T`. The catch branch of `LoadEpisodePool` and `LoadStoryPool` both call it. I deliberately keep the deserialization of the `FileIO` JSON inside the try block rather than hoisting one shared deserialize call out of the try/catch. Today, malformed persisted JSON throws inside the try and falls back to the bundled asset. Moving the parse outside would turn that fallback into a crash. The `Debug.LogError` text stays as it is. The "Episodes" literal becomes one private constant used by the read, the fallback and both persists. "Story" appears only once, so it stays inline.

The unlock flow changes shape but not behaviour. It finds the episode, returns null early if there is none, and otherwise sets `IsUnlocked`, persists and returns. In the old loop, persistence happened only inside the matching branch. With the early return, an unknown name still persists nothing. `UnlockEpisode("Nobody")` gives null and no `PersistData` call, both before and after. `UnlockEpisode("Kaa")` marks the first Kaa episode unlocked, persists the pool containing that change, and returns that same object. A later `FetchEpisode("Kaa")` reloads and reports `IsUnlocked` as true, just as the rule tests expect.

There are a few edge cases. Duplicate names still resolve to the first entry in list order, because `Find` scans from the start the way the foreach did. A null `Episodes` or `StoryList` throws a `NullReferenceException` either way: the foreach dereferenced the list, and so does the `Find` call. I see no reason to change that here. A missing resource still fails at `.text` inside the new helper, as it did inline. If that happens in the catch branch of `LoadEpisodePool`, the exception still escapes, just as before.

Nothing public changes name or signature. `LoadEpisodePool`, `LoadStoryPool`, `ListStory`, `GetEpisodesList`, `FetchEpisodeStory`, `FetchEpisode` and `UnlockEpisode` keep their types, so the scene and controller code compiles unchanged. `GetEpisodesList` keeps persisting on every listing. Only its literal becomes the constant, and its comment stays true.

Existing tests already cover this well. `FetchEpisodeStory("Mowgli")` and `("Hathi")` must still resolve to their story items, and `FetchEpisode("Kaa")` must flip from locked to unlocked after an unlock. I would add a case that unlocking an unknown name returns null and leaves every episode's `IsUnlocked` untouched. I would also add a case that fetching an unknown episode or story returns null.

@@ -16,6 +16,7 @@
 {
     public class MapService : MonoBehaviour
     {
+        private const string EpisodesName = "Episodes";
         private string LevelsJSON;
         public PersistanceService PersistanceService;
 
@@ -23,7 +24,7 @@
         {
             try
             {
-                var episodePoolJson = FileIO.GetJSON("Episodes");
+                var episodePoolJson = FileIO.GetJSON(EpisodesName);
                 EpisodePool episodePool = JsonConvert.DeserializeObject<EpisodePool>(episodePoolJson);
                 return episodePool;
 
@@ -31,17 +32,20 @@
             catch (Exception ex)
             {
                 Debug.LogError("exception caught:" + ex);
-                var _episodePoolJson = Resources.Load<TextAsset>("Episodes").text;
-                EpisodePool _episodePool = JsonConvert.DeserializeObject<EpisodePool>(_episodePoolJson);
-                return _episodePool;
+                return LoadBundled<EpisodePool>(EpisodesName);
             }
         }
 
         public StoryPool LoadStoryPool()
         {
-            var _storyPoolJson = Resources.Load<TextAsset>("Story").text;
-            StoryPool _storyPool = JsonConvert.DeserializeObject<StoryPool>(_storyPoolJson);
-            return _storyPool;
+            return LoadBundled<StoryPool>("Story");
+        }
+
+        // Deserializes the JSON text asset shipped under Resources with the given name.
+        private T LoadBundled<T>(string resourceName)
+        {
+            var json = Resources.Load<TextAsset>(resourceName).text;
+            return JsonConvert.DeserializeObject<T>(json);
         }
 
         public List<StoryItem> ListStory()
@@ -57,7 +61,7 @@
             EpisodePool episodePool = LoadEpisodePool();
             List<Episode> Episodes = episodePool.Episodes;
             // Persists the whole pool on every listing, not only after a change.
-            PersistanceService.PersistData(episodePool, "Episodes");
+            PersistanceService.PersistData(episodePool, EpisodesName);
             return Episodes;
         }
 
@@ -66,27 +70,12 @@
             var storyPool = LoadStoryPool();
             // Matches names exactly and case-sensitively and returns the first hit. It returns
             // null when nothing matches.
-            foreach (StoryItem story in storyPool.StoryList)
-            {
-                if (story.Name == episodeName)
-                {
-                    return story;
-                }
-            }
-            return null;
+            return storyPool.StoryList.Find(story => story.Name == episodeName);
         }
 
         public Episode FetchEpisode(string episodeName)
         {
-            var episodePool = LoadEpisodePool();
-            foreach (Episode episode in episodePool.Episodes)
-            {
-                if (episode.Name == episodeName)
-                {
-                    return episode;
-                }
-            }
-            return null;
+            return FindEpisode(LoadEpisodePool(), episodeName);
         }
 
         /// <summary>
@@ -97,16 +86,20 @@
         public Episode UnlockEpisode(string episodeName)
         {
             var episodePool = LoadEpisodePool();
-            foreach (Episode episode in episodePool.Episodes)
+            Episode episode = FindEpisode(episodePool, episodeName);
+            if (episode == null)
             {
-                if (episode.Name == episodeName)
-                {
-                    episode.IsUnlocked = true;
-                    PersistanceService.PersistData(episodePool, "Episodes");
-                    return episode;
-                }
+                return null;
             }
-            return null;
+            episode.IsUnlocked = true;
+            PersistanceService.PersistData(episodePool, EpisodesName);
+            return episode;
+        }
+
+        // Returns the first episode in the pool whose name matches exactly, or null.
+        private Episode FindEpisode(EpisodePool episodePool, string episodeName)
+        {
+            return episodePool.Episodes.Find(episode => episode.Name == episodeName);
         }
     }
 }
